Make a device transfer leave the running client fully on the account that was moved in. Today the response can abandon the new account: if the transfer panel's root exists but has no transfer UI on it, the handler gives up before storing the new IDs and token. Even when it succeeds, only the title screen learns the new user ID, while the tracking managers and the in-memory player status stay on the previous account. Always store the account, and set the client up as first run and signing do, starting from a fresh player status. Those two must behave as before.

DeviceMoveResponse has two separate faults, and both come from treating a transfer as a screen event rather than a change of account. The first is an early return inside the lookup of the transfer UI. The second is what follows the stored IDs: only the title screen is refreshed, and nothing else in the running client hears that the user is now someone else.

The early return is the more serious one. When the Root object is found but carries no DeviceTransferUI, the method leaves at once, and the existing comment admits that the WoS ID, token and user ID are not yet written at that point. The same comment says that a missing AnchorTransfer or Root falls through to the writes. So a partly broken panel costs the player the account, while a completely absent panel does not, which makes no sense.

By the time this response arrives, the server has probably finished its side of the transfer, and a WoS ID in the reply is the evidence the handler relies on. I don't know whether a second attempt with the same code would succeed, and I would not want to depend on it. Whether some UI component is attached should decide only whether that component gets notified.

The second fault shows up when I compare this handler with FirstRunResponse and SigningRunResponse. Both of those show the user ID on ScreenTitle, pass the app version and user ID to TapjoyManager and the user ID to PartytrackManager, and then create a new UserStatusData with the ID and an optional name. DeviceMoveResponse does only the first of these. Until something else corrects it, tracking goes on under the previous user, and PlayerUserStatus still describes the account that was left.

Take a device whose stored user ID is "1001" and a response that moves in "2002", with a Root that lacks the component. Under the present lines ComponentNullCheck gives false, the method returns, and PlayerPreference keeps "1001" with its old token. Under the new lines the same false merely skips ResponsedDeviceMove. Control goes on to the assignments, the stored user ID becomes "2002", and the rest of the client follows.

Now take the same IDs with an intact panel and ScreenTitle current. Today the title shows "2002", yet the tracking managers are not given "2002" here, and a PlayerUserStatus built for "1001" keeps that UserID along with its name and other fields. Afterwards the title still shows "2002", both managers receive "2002", and PlayerUserStatus is a new object whose UserID is "2002". If the response has no name, Name stays at its default instead of carrying over the previous player's.

The quickest remedy would be to paste the missing statements into DeviceMoveResponse. That would make a third copy of a sequence that already exists twice, and the present gap is just what such copies lead to: one handler gets a step and another does not. I prefer a single method, ApplyAccountToClient, that all three handlers call, so a later step added for one account change reaches every account change.

I split the work beneath it into three small methods: one for the title, one for the tracking managers and one for the status object. Each holds statements that already exist in the first-run and signing handlers, and they run in the same order as there. ApplyAccountToClient takes the JsonNode because the optional name comes from the response, while the user ID is read from PlayerPreference, as both handlers do already. That means it has to be called after PlayerPreference.UserId is set, and I state that in its summary.

The start-up action stays out of the shared method. FirstRunResponse and SigningRunResponse invoke m_StartUpFinishAction and clear it, which belongs to starting the game and not to switching accounts. If a transfer triggered it, a pending start-up step could run at a moment its owner does not expect. Leaving it in the two handlers, right after the shared call, also keeps its timing: it still runs once the title, trackers and status are in place.

I considered moving the UI notification to after the preferences are written, because it looks tidier for the screen to see the new IDs. The existing comment says plainly that the UI is told while PlayerPreference still holds the old ones, and ResponsedDeviceMove may rely on that, or may even clear local data as part of its work. Reordering would be a second behaviour change with no need behind it, so the notification stays first and the comment about it stays true.

Replacing PlayerUserStatus during a transfer deserves some care. Level, stamina, currency and the like go back to defaults until the next user-status response fills them in, exactly as they do after a first run or a signing response. Showing defaults for a while is better than showing the old account's figures under a new user ID. If the transfer can be opened from a screen that reads the status continuously, how that looks for the moment still has to be checked.

The name test keeps its existing form, reading the value as object before reading it as a string. A transfer response may well carry no name at all, and this is the same guard the other two handlers use for an absent or null one, so it needs no special case. The ScreenTitle test likewise moves over unchanged, so a transfer completed on any other screen skips the title refresh but still reaches the managers and the status.

For callers the surface does not move. ServerConnectManager dispatches first run, signing and device move with a request ID and a JSON node, and all three signatures stay as they are. The helpers are private to the class. What does become untrue is the comment about returning before the writes, so I replace it with one that gives the new rule, and the summary of DeviceMoveResponse now says that storing the account does not depend on the UI.

Tests should pin the transfer down in three shapes: a Root with its component, a Root without it, and no panel at all. Each should end with the new WoS ID, token and user ID stored, both managers given the new ID and a fresh status object, and only the first should notify the UI. A response with no WoS ID should still change nothing. For first run and signing, one check each that the title, managers, status and start-up action behave in today's order is enough to guard the shared path.

@@ -291,27 +291,8 @@
 			return;
 		}
 
-		// DL済みの媒体だとリセット通信が走らない為、ここでタイトルUIの表示を更新する
-		if (Toolbox.Get<GarbezaScreenManager>().CurrentScreenName == "ScreenTitle") {
-			ScreenTitle scene = Toolbox.Get<GarbezaScreenManager>().CurrentScreen as ScreenTitle;
-			scene.ShowUserId(PlayerPreference.UserId);
-		}
-
-		// Hands the app version and the new user ID to the managers fetched from Toolbox.
-		Toolbox.Get<TapjoyManager>().SetAppVersion(NativeUnityPlugin.GetApplicationVersion());
-		Toolbox.Get<TapjoyManager>().SetUserID(PlayerPreference.UserId);
-		Toolbox.Get<PartytrackManager>().SetUserID(PlayerPreference.UserId);
-
-		// A new status object holding only the ID and an optional name. The other fields stay at
-		// their defaults until a user-status response fills them.
-		StaticGameVarbs.PlayerUserStatus = new UserStatusData();
-		StaticGameVarbs.PlayerUserStatus.UserID = PlayerPreference.UserId;
-
-		// The name may be absent or null, and reading it as object first keeps a missing name from
-		// being written.
-		if (Params["name"].Get<object>() != null) {
-			StaticGameVarbs.PlayerUserStatus.Name = Params["name"].Get<Key>();
-		}
+		// Runs before the start-up action, so that action already sees the new account everywhere.
+		ApplyAccountToClient(Params);
 
 		// Invoked once and then cleared, so a later first-run or signing response does not call it
 		// again.
@@ -339,22 +320,7 @@
 			NetworkConsole.Log("UserId: " + Params["userid"].Get<Key>() + ". refreshed Token.", true);
 
 
-			// DL済みの媒体だとリセット通信が走らない為、ここでタイトルUIの表示を更新する
-			if (Toolbox.Get<GarbezaScreenManager>().CurrentScreenName == "ScreenTitle") {
-				ScreenTitle scene = Toolbox.Get<GarbezaScreenManager>().CurrentScreen as ScreenTitle;
-				scene.ShowUserId(PlayerPreference.UserId);
-			}
-
-			Toolbox.Get<TapjoyManager>().SetAppVersion(NativeUnityPlugin.GetApplicationVersion());
-			Toolbox.Get<TapjoyManager>().SetUserID(PlayerPreference.UserId);
-			Toolbox.Get<PartytrackManager>().SetUserID(PlayerPreference.UserId);
-
-			StaticGameVarbs.PlayerUserStatus = new UserStatusData();
-			StaticGameVarbs.PlayerUserStatus.UserID = PlayerPreference.UserId;
-
-			if (Params["name"].Get<object>() != null) {
-				StaticGameVarbs.PlayerUserStatus.Name = Params["name"].Get<Key>();
-			}
+			ApplyAccountToClient(Params);
 
 			if (m_StartUpFinishAction != null) {
 				m_StartUpFinishAction();
@@ -400,7 +366,9 @@
 	}
 
 	/// <summary>
-	/// Acts only when the response carries a WoS ID; without one, nothing changes.
+	/// Acts only when the response carries a WoS ID; without one, nothing changes. With one, the
+	/// moved account is always stored and applied to the client, whether or not the transfer UI is
+	/// there to be notified.
 	/// </summary>
 	void DeviceMoveResponse(ReqID reqId, JsonNode Params)
 	{
@@ -415,15 +383,13 @@
 					DeviceTransferUI target = null;
 					string           pathStr = string.Format("{0}/Root", GameConst.FILE_DEF_PATH);
 					if (Utility.FindChildNullCheck(anchorObject.transform, pathStr, out anchorObject)) {
-						// A Root found without a DeviceTransferUI returns here, before the new WoS
-						// ID, token and user ID are written. A missing AnchorTransfer or Root
-						// instead falls through to the writes.
-						if (!Utility.ComponentNullCheck<DeviceTransferUI>(anchorObject, out target)) {
-							return;
+						// A missing AnchorTransfer, Root or DeviceTransferUI only skips the
+						// notification. The new WoS ID, token and user ID are written regardless.
+						if (Utility.ComponentNullCheck<DeviceTransferUI>(anchorObject, out target)) {
+							// The UI is notified before the preferences are overwritten, so at that
+							// moment PlayerPreference still holds the old IDs.
+							target.ResponsedDeviceMove();
 						}
-						// The UI is notified before the preferences are overwritten, so at that
-						// moment PlayerPreference still holds the old IDs.
-						target.ResponsedDeviceMove();
 					}
 				}
 				PlayerPreference.WoSID			= Params[kWoSId].Get<Key>();
@@ -433,12 +399,52 @@
 				// than created.
 				PlayerPreference.FirstUser		= false;
 				
-				// DL済みの媒体だとリセット通信が走らない為、ここでタイトルUIの表示を更新する
-				if (Toolbox.Get<GarbezaScreenManager>().CurrentScreenName == "ScreenTitle") {
-					ScreenTitle scene = Toolbox.Get<GarbezaScreenManager>().CurrentScreen as ScreenTitle;
-					scene.ShowUserId(PlayerPreference.UserId);
-				}
-			}
+				// Replaces what the client still holds in memory for the previous account. The
+				// start-up action is left alone, since a transfer is not a start of the game.
+				ApplyAccountToClient(Params);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the running client in line with the account just stored in PlayerPreference. Call it
+	/// only after PlayerPreference.UserId is written, since every step below reads that ID.
+	/// </summary>
+	void ApplyAccountToClient(JsonNode Params)
+	{
+		ShowUserIdOnTitle();
+		RegisterUserIdToTrackers();
+		ResetUserStatusToAccount(Params);
+	}
+
+	void ShowUserIdOnTitle()
+	{
+		// DL済みの媒体だとリセット通信が走らない為、ここでタイトルUIの表示を更新する
+		if (Toolbox.Get<GarbezaScreenManager>().CurrentScreenName == "ScreenTitle") {
+			ScreenTitle scene = Toolbox.Get<GarbezaScreenManager>().CurrentScreen as ScreenTitle;
+			scene.ShowUserId(PlayerPreference.UserId);
+		}
+	}
+
+	void RegisterUserIdToTrackers()
+	{
+		// Hands the app version and the stored user ID to the managers fetched from Toolbox.
+		Toolbox.Get<TapjoyManager>().SetAppVersion(NativeUnityPlugin.GetApplicationVersion());
+		Toolbox.Get<TapjoyManager>().SetUserID(PlayerPreference.UserId);
+		Toolbox.Get<PartytrackManager>().SetUserID(PlayerPreference.UserId);
+	}
+
+	void ResetUserStatusToAccount(JsonNode Params)
+	{
+		// A new status object holding only the ID and an optional name. The other fields stay at
+		// their defaults until a user-status response fills them.
+		StaticGameVarbs.PlayerUserStatus = new UserStatusData();
+		StaticGameVarbs.PlayerUserStatus.UserID = PlayerPreference.UserId;
+
+		// The name may be absent or null, and reading it as object first keeps a missing name from
+		// being written.
+		if (Params["name"].Get<object>() != null) {
+			StaticGameVarbs.PlayerUserStatus.Name = Params["name"].Get<Key>();
 		}
 	}
 
